Several date rule tests check only points far from the limit they are named after, so they would still pass if the rule were wrong right at that limit. The pickup/return tests never try a return before the pickup, or try only equal times. The SQL Server range test fails a date from 1700 and never tries the upper bound. The twelve-month and one-hour tests stop well short of their limits. Each test should also check the failing or passing side close to its own limit, so that a rule that is off there no longer passes.

This class checks the date rules on SearchWindow by building a window, validating it and looking for short message names in the broken rules it returns. Each test is meant to pin one rule's limit. Several of them sample only points that sit far from that limit, or on one side of it only. A rule with a real bug at the limit would still turn these tests green, and that is the bug I want to fix. I will not touch the rules themselves. I will only make the tests tell a right rule from a wrong one.

Take CompareDateRuleNeedsTheReturnAfterThePickup first. It asserts that Window(Start, Start) contains "CompareDate" and that a return one day later does not. Suppose a broken rule fired only when From equals To and let a return before the pickup through. That rule satisfies both assertions. The comment says the return must be strictly later. A return a day before the pickup, Window(Start, Start.AddDays(-1)), has to break the rule as well, and I can assert that without guessing anything new. If equal times already break "strictly later", a return before the pickup breaks it too.

CompareCurrentDateTimeRuleNeedsTheEndAfterTheStart has the same hole. It tests equal times, which fail, and an end an hour later, which passes. It never tests an end before the start. I will add Window(Start, Start.AddHours(-1)) as a failing case. An hour keeps it at the same scale the passing case already uses. Under the current assertions, a rule that checked only equality would pass. Under the new ones it fails on the reversed window.

ReservationCompareDateRuleNeedsTheReturnAfterThePickup tries a pickup two days after the return. That leaves room for a rule that tolerates a one-day overlap. I will add Window(Start.AddDays(1), Start) as a failing case. It stays at whole days, the granularity the test already uses, so I make no assumption about whether the rule looks at time of day. I will not add the same-day, one-hour reversal there, or for the Batch or Search rules. Their names talk about dates, and I cannot be sure from these tests that they compare times.

The pickup horizon test today says that twelve months and a day from UtcNow breaks "Future" and eleven months does not. Any limit from eleven months up to twelve months and a day passes that pair. Twelve months less a day, DateTime.UtcNow.AddMonths(12).AddDays(-1), is still inside a twelve-month limit and narrows the gap to about two days around the limit. The header says tests that read the clock keep their dates days or months clear of each limit. One day is still a whole day clear, so a difference between local and UTC time, or the few milliseconds between reading the clock and validating, cannot move this case across the limit. The claim in the header stays true.

The CompareTimeRule theory needs the most care. It builds the end as Start's date plus endHour and endMinute. It then keeps only "MinDuration" and "StartAfterEnd" from the broken rules for To and compares them with a single expected name or with none. Today the too-short cases leave 30 minutes (9:30 against 9:00) and 20 minutes (10:10 against 9:50). A rule whose real threshold is 45 minutes would pass both, because neither case lies close to an hour. I will add (9, 59, "MinDuration"). That window runs from 9:00 to 9:59, which is 59 minutes, so it must still give MinDuration if the rule needs an hour, and the comment already says it does.

The StartAfterEnd side has a similar gap. The reversed case ends at 8:00 against 9:00, a whole hour earlier, and the other StartAfterEnd case is equal times. I will add (9, 0, "StartAfterEnd", 1), where the start is 9:01 and the end is 9:00. That is one minute reversed. The rule reports MinDuration in minutes, so it clearly works on times and not dates, and a one-minute reversal should give StartAfterEnd and not MinDuration. This case pins that the rule checks the order before the duration, even when the gap is tiny. The optional startMinute parameter already exists for exactly this sort of case, so the signature stays as it is.

I will leave the exact-hour case, 10:00 against 9:00, out. Nothing in the present lines says whether exactly one hour counts as enough. A guess there would turn the test into a spec I do not have.

The SQL Server range test checks that 1700-01-01 gives the formatted ValidateSearchDateTimeMessage and that 1753-01-01 does not. On the failing side that leaves a gap of more than fifty years, and the upper bound is never used at all. I will add 1752-12-31 23:59 as a failing case. It is the last minute before the lower bound the message states, so a rule with its lower bound anywhere from 1700 through 1752 now fails the test. I will also add 9999-12-31 at midnight as a passing case. That is within the "12/31/9999 11:59 PM" upper bound the message itself prints. I will not add a value beyond the upper bound. DateTime runs out less than a minute past 11:59 PM on that day, and whether those seconds count is not something the message settles.

Here are two worked examples. For the time theory with endHour 9, endMinute 59 and startMinute 0, the window runs from Start at 9:00 to Start.Date plus 9 hours 59 minutes, a 59-minute gap. Today no case like it exists. With the new row the filtered messages must equal ["MinDuration"] exactly. A rule with a 45-minute threshold would return nothing there and fail. For the range test, Day at 1752-12-31 23:59 is before 1753-01-01 00:00. A correct rule reports the expected message for it, while a rule bounded at 1750-01-01 would not report it, and the new Contains assertion catches that.

Comments have to follow the new cases. The CompareDate and Current tests get a clause about the reversed window. The Reservation test gets a short note that one day reversed fails as well. The horizon test comment now mentions twelve months less a day. The long comment in the time theory now lists the 59-minute and the 9:01 cases. The range test comment now names 1752-12-31 and 9999-12-31 alongside 1700 and 1753.

Nothing here loosens an existing assertion, and no test changes name. The fixed Start, ten days ahead at 9:00, keeps all the Start-based windows in the future whatever day the tests run. The new cases rely only on Window, Validate, StringResource and the xUnit asserts the class already uses, so no new import is needed.

@@ -24,8 +24,11 @@
         [Fact]
         public void CompareDateRuleNeedsTheReturnAfterThePickup()
         {
-            // Equal pickup and return times break the rule, so the return must be strictly later.
+            // Equal pickup and return times break the rule, so the return must be strictly later;
+            // a return a day before the pickup breaks it as well, so the rule is not a bare
+            // equality check.
             Assert.Contains("CompareDate", Window(Start, Start).Validate());
+            Assert.Contains("CompareDate", Window(Start, Start.AddDays(-1)).Validate());
             Assert.DoesNotContain("CompareDate", Window(Start, Start.AddDays(1)).Validate());
         }
 
@@ -39,15 +42,20 @@
         [Fact]
         public void CompareCurrentDateTimeRuleNeedsTheEndAfterTheStart()
         {
-            // Equal times fail here too, while an hour later passes.
+            // Equal times fail here too, as does an end an hour before the start, while an hour
+            // later passes.
             Assert.Contains("Current", Window(Start, Start).Validate());
+            Assert.Contains("Current", Window(Start, Start.AddHours(-1)).Validate());
             Assert.DoesNotContain("Current", Window(Start, Start.AddHours(1)).Validate());
         }
 
         [Fact]
         public void ReservationCompareDateRuleNeedsTheReturnAfterThePickup()
         {
+            // A pickup one day after the return fails just as two days does, and the reverse
+            // order passes.
             Assert.Contains("Reservation", Window(Start.AddDays(2), Start).Validate());
+            Assert.Contains("Reservation", Window(Start.AddDays(1), Start).Validate());
             Assert.DoesNotContain("Reservation", Window(Start, Start.AddDays(2)).Validate());
         }
 
@@ -74,10 +82,11 @@
         [Fact]
         public void CompareReservationPeriodRuleLimitsThePickupToTwelveMonthsAhead()
         {
-            // A pickup twelve months and a day from now is too far ahead, while eleven months is
-            // within reach.
+            // A pickup twelve months and a day from now is too far ahead, while eleven months, or
+            // twelve months less a day, is within reach.
             Assert.Contains("Future", Window(DateTime.UtcNow.AddMonths(12).AddDays(1), null).Validate());
             Assert.DoesNotContain("Future", Window(DateTime.UtcNow.AddMonths(11), null).Validate());
+            Assert.DoesNotContain("Future", Window(DateTime.UtcNow.AddMonths(12).AddDays(-1), null).Validate());
         }
 
         [Theory]
@@ -87,12 +96,15 @@
         [InlineData(11, 0, null)]
         [InlineData(10, 10, "MinDuration", 50)]
         [InlineData(32, 0, null)]
+        [InlineData(9, 59, "MinDuration")]
+        [InlineData(9, 0, "StartAfterEnd", 1)]
         public void CompareTimeRuleNeedsAnHourBetweenStartAndEnd(int endHour, int endMinute, string expected, int startMinute = 0)
         {
             // End is Start's date plus endHour, so 32 lands at 8:00 next day, 23 hours after 9:00,
-            // and passes; 9:30 leaves 30 minutes and 10:10 against a 9:50 start leaves 20, giving
-            // MinDuration, while 8:00 or 9:00 gives StartAfterEnd, equal times counting as not
-            // after.
+            // and passes; 9:30 leaves 30 minutes, 10:10 against a 9:50 start leaves 20 and 9:59
+            // leaves 59, giving MinDuration, while 8:00 or 9:00 gives StartAfterEnd, equal times
+            // counting as not after, and 9:00 against a 9:01 start, one minute reversed, gives
+            // StartAfterEnd as well.
             var broken = Window(Start.AddMinutes(startMinute), Start.Date.AddHours(endHour).AddMinutes(endMinute)).Validate(nameof(SearchWindow.To))
                 .Where(message => message == "MinDuration" || message == "StartAfterEnd");
 
@@ -102,13 +114,15 @@
         [Fact]
         public void ValidateDateTimeRuleKeepsADateInSqlServersRange()
         {
-            // 1753-01-01 to 9999-12-31 is SQL Server's datetime range, so 1700 fails and
-            // 1753-01-01 itself passes; here the bounds carry times, unlike the date-only form in
-            // the driver tests.
+            // 1753-01-01 to 9999-12-31 is SQL Server's datetime range, so 1700 and the last minute
+            // of 1752-12-31 fail, while 1753-01-01 itself and 9999-12-31 pass; here the bounds
+            // carry times, unlike the date-only form in the driver tests.
             var expected = string.Format(StringResource.ValidateSearchDateTimeMessage, "Day", "01/01/1753 12:00 AM", "12/31/9999 11:59 PM");
 
             Assert.Contains(expected, Window(null, null, new DateTime(1700, 1, 1)).Validate(nameof(SearchWindow.Day)));
+            Assert.Contains(expected, Window(null, null, new DateTime(1752, 12, 31, 23, 59, 0)).Validate(nameof(SearchWindow.Day)));
             Assert.DoesNotContain(expected, Window(null, null, new DateTime(1753, 1, 1)).Validate(nameof(SearchWindow.Day)));
+            Assert.DoesNotContain(expected, Window(null, null, new DateTime(9999, 12, 31)).Validate(nameof(SearchWindow.Day)));
         }
 
         [Theory]
